Two test helpers in the row tests quietly turn bad input into a real server call. A job passed to the row helper that is not "destroy" or "copy", including a typo such as "mvoe" or a capitalised "Copy", is sent as a move. The lock helper sends any integer as the flag, although only 0 (take) and 1 (free) mean anything. A test with such a slip exercises the wrong call and may still pass. Both helpers should refuse input they do not understand before anything reaches the service. A test should pin that down.

The row helper `At` sets `CurrentRowNo` and `rowCountOfDocument` on the shared model and then switches on `job`. Only "destroy" and "copy" have their own cases. The `default` branch calls `MoveSpicialRowInDocumentToNewNumber`, and the doc comment states this openly: any other job is sent as a move. The tests only ever pass "move", so the fallback hides slips instead of helping. A misspelt or differently cased job becomes a move without any warning.

Take `At(4, "mvoe", 2)` on rows a,b,c,d. Today it moves row 4 to position 2 and the listing becomes "1a,2d,3b,4c", which is exactly what a correct move gives. A test meant to check something else could be silently rewritten into a move test. `At(3, "Copy", 2)` is worse: it asks for a move to a target of 2, where the test wanted a copy appended at the end.

The `Lock` helper has the same weakness in a different form. Its comment says the flag travels in `rowCountOfDocument`, 0 takes a lock and 1 frees it, but it writes any integer into the session and calls `SetLockedObject`. `Lock(model, 2)` reaches the service with a flag that means neither. What the service does with that flag is probably not something these tests mean to depend on. So a stray value yields whichever answer the server happens to give, and the assertion is checked against that.

The fix stays inside the helpers, because that is where the intent is known. For `At`, "move" gets its own case. The `default` branch throws an `ArgumentException` that names the job and the three accepted ones. I prefer an explicit case to a lookup table or an enum for the job, since the switch already lists the jobs, and an enum would change every call site for no gain. The model fields are still set before the switch. That does not matter, because the exception ends the test, and nothing reaches the service.

For `Lock`, a guard at the top throws `ArgumentOutOfRangeException` when `flag` is neither 0 nor 1. It runs before `rowCountOfDocument` or `CurrentRowNo` are touched, so the session is left as it was. I could have turned the flag into a bool, but every existing call passes 0 or 1 by design, mirroring what the service reads. Keeping the int keeps the helper close to the protocol it drives. The throw is a test-side guard only; what is sent for 0 and 1 does not change.

Both doc comments have to change. The `At` summary no longer says unknown jobs become moves; it says they throw. The `Lock` summary gains the sentence that other flags throw. `ArgumentException` and its subclass live in `System`, which the file does not import yet, so `using System;` comes with the change.

Every existing call keeps its behaviour. The jobs used are exactly "destroy", "copy" and "move". The flags are exactly 0 and 1, in the document, row and record lock tests alike. So `At(1, "move", 3)` in the past-the-last test still returns the refusal text, and `Lock(second, 1)` still answers "FALSE,FALSE,FALSE".

A new fact pins the guard down. After adding rows a and b, it expects `ArgumentException` for "mvoe" and for "Copy", and `ArgumentOutOfRangeException` for flags 2 and -1. It then checks that the listing is still "1a,2b", showing that no stray move or copy reached the document. xUnit's `Assert.Throws<T>` matches the exact type. That keeps the two kinds of refusal apart, since `ArgumentOutOfRangeException` derives from `ArgumentException`. I leave out a lock-state check after the refused `Lock`. `At` has already changed `rowCountOfDocument` on the model by then, and whether `IsLockedObjectOrNot` reads that field still has to be checked. The listing alone is enough to show that nothing was sent.

@@ -7,6 +7,7 @@
  * string such as "1a,2b" for comparison. SecondSession opens a second login of the same holder
  * under another HTTP session id, so locks of one session can be tested against the other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// rowCountOfDocument doubles as the target row for copy and move. Any job other than
-        /// "destroy" or "copy" is sent as a move.
+        /// rowCountOfDocument doubles as the target row for copy and move. The job must be exactly
+        /// "destroy", "copy" or "move"; any other job throws instead of reaching the service.
         /// </summary>
         private string At(int row, string job, int target = 0)
         {
@@ -95,7 +96,8 @@
             {
                 case "destroy": return coding.destroyRowOfDocument(model);
                 case "copy": return coding.CreateRowInDocumentByCopySpicialRow(model);
-                default: return coding.MoveSpicialRowInDocumentToNewNumber(model);
+                case "move": return coding.MoveSpicialRowInDocumentToNewNumber(model);
+                default: throw new ArgumentException("Unknown job \"" + job + "\"; expected destroy, copy or move.", "job");
             }
         }
 
@@ -188,6 +190,20 @@
             Assert.Equal("1a,2d,3b,4c", Listed());
             Assert.Equal("OK,OK", At(1, "move", 3));
             Assert.Equal("1d,2b,3a,4c", Listed());
+        }
+
+        [Fact]
+        public void Helpers_RefuseAJobOrFlagTheyDoNotKnow()
+        {
+            Rows("a", "b");
+            // A misspelt or differently cased job throws instead of being sent as a move, and a
+            // lock flag other than 0 or 1 throws before the session is touched.
+            Assert.Throws<ArgumentException>(() => At(2, "mvoe", 1));
+            Assert.Throws<ArgumentException>(() => At(1, "Copy", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Lock(model, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Lock(model, -1));
+            // No stray move or copy reached the document.
+            Assert.Equal("1a,2b", Listed());
         }
 
         [Fact]
@@ -302,11 +318,14 @@
         }
 
         /// <summary>
-        /// The flag travels in rowCountOfDocument: 0 takes a lock and 1 frees it. An empty row
-        /// locks the whole document, while a row number locks only that row.
+        /// The flag travels in rowCountOfDocument: 0 takes a lock and 1 frees it; any other flag
+        /// throws before the session is changed. An empty row locks the whole document, while a
+        /// row number locks only that row.
         /// </summary>
         private string Lock(CurrentCustomerActivityModel session, int flag, string row = "")
         {
+            if (flag != 0 && flag != 1)
+                throw new ArgumentOutOfRangeException("flag", flag, "0 takes a lock and 1 frees it.");
             session.rowCountOfDocument = flag;
             session.CurrentRowNo = row;
             return coding.SetLockedObject(session);
